When a page built on ExternalWebView opens a slow site, the user sees nothing but an empty web view until the content arrives. There is no hint that anything is happening, so a slow connection looks like a broken screen. Show a loading indicator over the web view while a page loads, and take it away once loading ends, whether it succeeded or not. Links that the app stops from opening should not trigger it, it must not get in the way of touches, and it must not still be turning when the user returns to the page after leaving it mid-load.

ExternalWebView puts its CustomWebView straight into Content and binds that view's Source to WebContent. Nothing on the page follows the progress of a load. Between the moment the source is set and the moment the site paints, the user looks at a blank area, and the same thing happens each time a link inside the site is followed. That is the gap I want to close, and it belongs to this page because the page owns the web view and decides what surrounds it.

Xamarin.Forms already gives me the two signals I need: WebView raises Navigating before a load and Navigated after it, with a result that may be success, failure, timeout or cancel. I treat every result the same way, because a failed load is just as finished as a good one. The alternative of binding an indicator to some property of the model would ask every web view model to track loading by itself, while the page can see it directly. Page.IsBusy is another candidate, but how it appears is left to each platform, so I prefer an ActivityIndicator that I place myself.

The indicator has to lie over the web view, so Content becomes a Grid with a single cell holding both, the web view first and the indicator on top. The web view keeps its FillAndExpand options and fills the cell as it filled the page. The indicator is centred, starts hidden and is InputTransparent, so scrolling and tapping go through to the site even while it turns.

Cancellation needs care. A Navigating handler may set Cancel to keep a link from opening, and a cancelled navigation may never be followed by Navigated. The page subscribes in its constructor, so its handler runs before any handler attached later, probably including one from the model, which receives the web view through AppearingCommand. Reading Cancel immediately would therefore be too early. I queue the decision on the main thread with Device.BeginInvokeOnMainThread, so that the remaining handlers have had their say first.

That delay opens a small race: Navigated could arrive before the queued action runs, and the indicator would then start after the load was over. I keep the event arguments of the latest navigation in a field and clear it when loading ends, and the queued action only shows the indicator if its own arguments are still the current ones. Redirects raise Navigating more than once for a single visible load, which is why I keep the latest navigation instead of counting starts and ends; a counter would drift and leave the indicator up.

Take a slow site whose address arrives through WebContent. With the present lines, Navigating and Navigated pass without the page reacting, and the user sees an empty view throughout. With the new lines, Navigating stores its arguments, the queued action finds Cancel false and sets IsVisible and IsRunning to true, and Navigated sets both back to false. Now take a tapped link for which a later handler sets Cancel to true. Today nothing shows, and afterwards nothing shows either, because the queued action reads Cancel as true and leaves the indicator hidden.

Leaving the page during a load is the other way to get stuck. The platform view may be torn down with the page, in which case Navigated never comes and the indicator would greet the user on return. OnDisappearing therefore ends the loading state before the model's DisappearingCommand runs. If the load does survive in the background, the user comes back without an indicator for the rest of it, which I consider a smaller fault than one that never stops. A new navigation shows it again as usual.

Content is no longer the web view itself, so any code that casts it would break. MainNavigationView only constructs the page and LowerNavigationPage compares its type, and both keep working, but the platform renderers still have to be checked for such a cast. They also have to be checked for raising Navigated: a custom renderer that replaces the web client without passing the event on would leave the indicator turning. AppearingCommand should keep receiving the web view itself, not the Grid, so I leave that argument alone.

A test should pin down that the indicator is hidden on a new page, shows after an uncancelled navigation once the main thread queue has run, stays hidden when a later handler cancels, and disappears on success and failure alike. It should also cover Navigated arriving before the queued action, and the page disappearing halfway through a load.

@@ -36,24 +36,70 @@
     /// <summary>
     /// The page of a web view model (WebViewModelBase): its web view shows WebContent, the
     /// navigation bar NavigationContent, and the model's appearing and disappearing commands run
-    /// with the page.
+    /// with the page. While the web view loads, an activity indicator turns over it.
     /// </summary>
     public class ExternalWebView : ContentPage
     {
         readonly CustomWebView _webView = new CustomWebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+
+        /// <summary>
+        /// Turns over the middle of the web view while it loads and lets touches through to it.
+        /// </summary>
+        readonly ActivityIndicator _loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// The latest navigation that has not ended yet, or null.
+        /// </summary>
+        WebNavigatingEventArgs _navigation;
 
         public ExternalWebView(bool handleSSL)
         {
             HandleSSL = handleSSL;
             _webView.SetBinding(WebView.SourceProperty, "WebContent");
             this.SetBinding(NavigationPage.TitleViewProperty, "NavigationContent");
-            Content = _webView;
+            _webView.Navigating += OnWebViewNavigating;
+            _webView.Navigated += OnWebViewNavigated;
+            Content = new Grid { Children = { _webView, _loadingIndicator } };
         }
 
         /// <summary>
         /// Whether the platform accepts the certificate errors of the pages shown.
         /// </summary>
         public bool HandleSSL { get; }
+
+        /// <summary>
+        /// Handlers that run after this one may still cancel the navigation, so the indicator waits
+        /// until all of them are through.
+        /// </summary>
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            _navigation = e;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_navigation == e && !e.Cancel)
+                    ShowLoading(true);
+            });
+        }
+
+        void OnWebViewNavigated(object sender, WebNavigatedEventArgs e) => EndLoading();
+
+        void EndLoading()
+        {
+            _navigation = null;
+            ShowLoading(false);
+        }
+
+        void ShowLoading(bool loading)
+        {
+            _loadingIndicator.IsVisible = loading;
+            _loadingIndicator.IsRunning = loading;
+        }
 
         protected override void OnAppearing()
         {
@@ -64,6 +110,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The end of a load may never be reported once the page is gone.
+            EndLoading();
             (BindingContext as ViewModels.WebViewModelBase)?.DisappearingCommand.Execute(null);
         }
 
